The event log is always polled once a second, with no way for a host form or derived control to change that. Slow links need fewer reads and busy screens may need faster updates. The poll rate should be adjustable, including while polling is already running.

Right now `initSettingTimer` creates the Windows Forms timer with `Interval = 1000` written into the method. Every equipment page therefore calls `readEventData` exactly once per second. Each tick goes through `AppData.pMgr.GetEventData` and rebuilds `EquipEventList` when data comes back for a known equipment type. A caller that wants a different rate has two options today. It can override `initSettingTimer` and copy its creation logic. Or it can reach into `readEventTimer` and set `Interval` by hand after the timer exists. Neither is a proper option, and the second breaks if it runs before the first `initSettingTimer` call, because `readEventTimer` is still null then.

I want a public `readInterval` setting on the base class, in the same style as `readStartAddress` and `readNum`. It defaults to 1000 so current pages behave as before. `initSettingTimer` takes its interval from this setting instead of the literal. I considered a constructor parameter or an argument to `initSettingTimer`, but both have problems. Derived controls such as the OF4 page call the parameterless `initSettingTimer()` from their own constructor, and `TabEQ` creates `base_event` with no arguments. A settable property keeps all of those calls compiling. The property's setter also pushes the value into `readEventTimer` if it already exists, so a change takes effect on the next tick without restarting polling.

`Timer.Interval` throws for zero or negative values, and very small values would bury the UI thread in fetches. So the setter raises anything below 100 to 100 and does not throw. Some examples: setting 500 gives two polls per second where today there is always one. Setting 0 gives 100 ms instead of an `ArgumentOutOfRangeException` from the timer. Setting the value before `initSettingTimer` runs is simply stored, and the timer picks it up when it is created. The comment on `initSettingTimer` that promises 1000 ms has to change to describe the configurable interval.

Tests should check three things. A fresh control reports 1000. A value below the floor reads back as 100. Changing the value after `initSettingTimer` updates `readEventTimer.Interval` while the timer stays enabled.

@@ -30,6 +30,21 @@
         public virtual int readNum { get; set; }
 
         /// <summary>
+        /// Milliseconds between event polls, 1000 by default. Values below 100 are raised to 100 so
+        /// the UI thread is not flooded. A change applies at once to an existing timer.
+        /// </summary>
+        public virtual int readInterval
+        {
+            get { return m_readInterval; }
+            set
+            {
+                m_readInterval = Math.Max(100, value);
+                if (this.readEventTimer != null) this.readEventTimer.Interval = m_readInterval;
+            }
+        }
+        private int m_readInterval = 1000;
+
+        /// <summary>
         /// Cleared and refilled on each update of a known equipment type, with one row per slot,
         /// empty slots included.
         /// </summary>
@@ -84,8 +99,8 @@
 
         /// <summary>
         /// The timer and its Tick handler are created only on the first call, and later calls just
-        /// restart it, so readEventData is never subscribed twice. An interval of 1000 ms gives one
-        /// poll per second on the UI thread.
+        /// restart it, so readEventData is never subscribed twice. The interval comes from
+        /// readInterval, one poll per second by default, on the UI thread.
         /// </summary>
         public virtual void initSettingTimer()
         {
@@ -94,7 +109,7 @@
                 if (this.readEventTimer == null)
                 {
                     this.readEventTimer = new System.Windows.Forms.Timer();
-                    this.readEventTimer.Interval = 1000;
+                    this.readEventTimer.Interval = this.readInterval;
                     this.readEventTimer.Tick += new EventHandler(readEventData);
                 }
                 this.readEventTimer.Start();
